Several tests promise more than they check. The master-lock test is named for every altar but only offers Eikthyr. The progression test stops at Bonemass and never checks Fader or the Citadel door. The unlock-day test never tries the day just before the unlock. The portal tests kill bosses in one order only, so an item freed by the wrong boss would pass. The migration test never runs against a file that is already in the new layout. The specification should pin down each of these behaviours so that a regression in any of them fails a test.

Each test here starts a single-player game through `GameProcess`, writes a .cfg first, and checks the printed text of commands such as `offer`, `kill`, `day`, `door` and `portal`. The tests are the only written specification of these rules. Several of them check one narrow path and leave the rest of the rule to luck.

`TheMasterLockRefusesEveryAltar` sets `LockAllBosses = true` and offers only Eikthyr. A lock that is checked only in Eikthyr's altar path would pass. So would a lock that is read for the first boss and ignored for the others. I am turning it into a `[Theory]` with one `InlineData` per altar that the file already uses or that follows its naming: Eikthyr, TheElder, Bonemass, Moder, Yagluth and Fader. Eikthyr stays as one of the cases, so the existing check keeps its place. The Queen is reached through the door, not an altar; the door test says it has no day of its own and borrows The Queen's. So a separate fact covers the lock against the door. That fact also sets Eikthyr's unlock day to 2 and moves to day 5. With the current day past the unlock day, the lock is the only thing left that can refuse, and the test shows that it still does.

`ABossWaitsForEveryEarlierBossButEikthyrNeverWaits` goes as far as Bonemass, which needs Eikthyr and The Elder. The longest chain is never exercised. That chain is Fader, which needs all six bosses before it. The door is also never tested under the progression rule, although it "follows the Queen's rules" and should wait for the five bosses before her. I am adding a fact that refuses the door at the start. It then kills Eikthyr, TheElder, Bonemass and Moder and checks that the door still refuses. After killing Yagluth it expects "Infested Citadel door opens.". Fader is then refused while The Queen lives and summoned after `kill TheQueen`. Checking the door after four kills and then after five pins the exact boundary. An off-by-one that treated the door as Yagluth's own slot would show up there.

`AnAltarRefusesBeforeItsUnlockDayAndSummonsFromIt` checks day 3 and day 10 against an unlock day of 10. Both would still pass if day 9 were wrongly let through. The new fact sets `3 - Bonemass = 10`, runs `day 9`, and expects "[Center] Bonemass unlocks on day 10 / Current day: 9" with no "summoned". It then runs `day 10` and expects "Bonemass is summoned.". Today nothing checks day 9 at all. After this, day 9 must refuse and day 10 must summon. The key follows the numbered pattern of `2 - The Elder`, `6 - The Queen` and `7 - Fader`. Bonemass is reported under its own name, as the progression test already shows.

The portal test kills TheElder before Bonemass and checks Copper, then Iron. If Copper were freed by Bonemass by mistake, or by any boss kill at all, the test would still pass. After TheElder dies Copper is free, and by the time Bonemass is killed nothing tells the two apart. The Hildir chest has a similar gap. The miniboss is killed last, after both bosses are already down, so a chest that only waited for its miniboss would pass too. The new fact reverses the order and starts with the chest.

In that fact, `kill bosshildir1` comes first while no boss is dead, and the chest must still print "May teleport: no". Whichever boss rules its biome, that boss is alive at that point, so the check does not depend on knowing which one it is. Next comes `kill Bonemass`, after which `portal Copper Iron` must print "No-teleport marker on: Copper\n". The line break shows that Iron has dropped out and Copper has not. Finally `kill TheElder` must clear Copper. By then both bosses and the miniboss are down, so the chest must be free whichever biome it belongs to.

`WithThePortalRuleOffOresStayBlockedAfterTheirBoss` speaks of ores in the plural but checks only Copper after The Elder. I am adding Iron after `kill Bonemass`. With the rule at its default, Iron must still print "May teleport: no" and carry the marker. That covers a second ore and a second boss, so a special case that freed only Iron would be caught.

The migration test starts from the old layout once. A migration that is not idempotent is the usual way such code breaks later. It might try to move a key that already sits in `[3 - Progression]`, or duplicate it on a second start when it reads a header it wrote itself. The new fact writes the new layout directly and starts the game twice on the same folder, each time inside its own `using` block. The process has then ended before the file is read, as in the existing test. After that each key must still sit inside its section, matched with the same `[^\[]*` pattern, and must occur exactly once. I check both `RequirePreviousBossDefeated =` and `PortalItemsRequireBossKill =` with `Assert.Single`. The existing test counted only the first of the two.

I considered folding the new checks into the existing methods instead of adding facts. That would make tests like the progression one long and order-dependent. A failure in the Fader chain would then hide whether the Bonemass part still holds. Separate facts give separate failures, and they read the same way as the existing ones: one setup string, a few commands, and assertions on printed text. The one exception is the master-lock test. There a theory is the natural fit, because the same three lines apply to each altar.

Everything I call already appears in the file: `Single`, `GameProcess.FolderWithConfig`, `GameProcess.ConfigPath`, the constructor with "single", `Run`, `File.ReadAllText`, `Regex.Matches` and the xunit asserts. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported. No import changes.

Some command arguments are new to the file: `Moder`, `Yagluth`, `TheQueen` as names for `offer` and `kill`, and `3 - Bonemass` as a config key. They follow the patterns the file uses, `TheElder` for The Elder and `N - Name` for unlock days, so the test driver probably accepts them. The master lock's refusal text on the door is assumed to be the same "[Center] Boss summoning is not possible right now." that the altars print. That fits the door following The Queen's rules rather than having its own.

No existing assertion is dropped or weakened. The master-lock method keeps its name and its Eikthyr check, now as one row of the theory. The other existing methods are only extended or left as they are. The comments I add describe the order of kills where that order is the point of the check.

@@ -33,6 +33,25 @@
         }
 
         [Fact]
+        public void SettingsAlreadyInTheirNewSectionsStayWhereTheyAre()
+        {
+            string folder = GameProcess.FolderWithConfig("[3 - Progression]\nRequirePreviousBossDefeated = true\n\n[4 - Portals]\nPortalItemsRequireBossKill = true\n");
+            // Two starts: the second reads the file the first wrote and must move nothing again.
+            for (int start = 0; start < 2; start++)
+            {
+                using (var game = new GameProcess(folder, "single"))
+                {
+                    Assert.Contains("Defeat the previous bosses first.", game.Run("offer Bonemass"));
+                }
+            }
+            string cfg = File.ReadAllText(GameProcess.ConfigPath(folder));
+            Assert.Matches(@"\[3 - Progression\][^\[]*\nRequirePreviousBossDefeated = true", cfg);
+            Assert.Matches(@"\[4 - Portals\][^\[]*\nPortalItemsRequireBossKill = true", cfg);
+            Assert.Single(Regex.Matches(cfg, "RequirePreviousBossDefeated ="));
+            Assert.Single(Regex.Matches(cfg, "PortalItemsRequireBossKill ="));
+        }
+
+        [Fact]
         public void AnAltarRefusesBeforeItsUnlockDayAndSummonsFromIt()
         {
             using var game = Single("[2 - Boss Unlock Day]\n2 - The Elder = 10\n7 - Fader = 10\n");
@@ -50,13 +69,31 @@
             Assert.Contains("Fader is summoned.", game.Run("offer Fader"));
         }
 
-        [Fact]
-        public void TheMasterLockRefusesEveryAltar()
+        [Theory]
+        [InlineData("Eikthyr")]
+        [InlineData("TheElder")]
+        [InlineData("Bonemass")]
+        [InlineData("Moder")]
+        [InlineData("Yagluth")]
+        [InlineData("Fader")]
+        public void TheMasterLockRefusesEveryAltar(string altar)
         {
             using var game = Single("[1 - General]\nLockAllBosses = true\n");
-            string refused = game.Run("offer Eikthyr");
+            string refused = game.Run("offer " + altar);
             Assert.Contains("[Center] Boss summoning is not possible right now.", refused);
             Assert.DoesNotContain("summoned", refused);
+        }
+
+        [Fact]
+        public void TheMasterLockOutlastsUnlockDaysAndShutsTheDoor()
+        {
+            using var game = Single("[1 - General]\nLockAllBosses = true\n\n[2 - Boss Unlock Day]\n1 - Eikthyr = 2\n");
+            // The unlock day has passed, so only the lock can refuse.
+            game.Run("day 5");
+            Assert.Contains("[Center] Boss summoning is not possible right now.", game.Run("offer Eikthyr"));
+            string door = game.Run("door");
+            Assert.Contains("[Center] Boss summoning is not possible right now.", door);
+            Assert.DoesNotContain("opens", door);
         }
 
         [Fact]
@@ -74,6 +111,27 @@
             Assert.Contains("Defeat the previous bosses first.", game.Run("offer Bonemass"));
             game.Run("kill TheElder");
             Assert.Contains("Bonemass is summoned.", game.Run("offer Bonemass"));
+        }
+
+        [Fact]
+        public void TheDoorWaitsForTheFiveBossesBeforeTheQueenAndFaderForAllSix()
+        {
+            using var game = Single("[3 - Progression]\nRequirePreviousBossDefeated = true\n");
+            Assert.Contains("[Center] Defeat the previous bosses first.", game.Run("door"));
+            foreach (string boss in new[] { "Eikthyr", "TheElder", "Bonemass", "Moder" })
+            {
+                game.Run("kill " + boss);
+            }
+            // Yagluth is still alive, and he comes before The Queen.
+            Assert.Contains("Defeat the previous bosses first.", game.Run("door"));
+            game.Run("kill Yagluth");
+            Assert.Contains("Infested Citadel door opens.", game.Run("door"));
+            // The Queen herself is still alive, so Fader keeps waiting.
+            string refused = game.Run("offer Fader");
+            Assert.Contains("Defeat the previous bosses first.", refused);
+            Assert.DoesNotContain("summoned", refused);
+            game.Run("kill TheQueen");
+            Assert.Contains("Fader is summoned.", game.Run("offer Fader"));
         }
 
         [Fact]
@@ -87,6 +145,18 @@
             Assert.DoesNotContain("opens", refused);
             game.Run("day 50");
             Assert.Contains("Infested Citadel door opens.", game.Run("door"));
+        }
+
+        [Fact]
+        public void TheUnlockDayItselfIsTheFirstDayAnAltarAnswers()
+        {
+            using var game = Single("[2 - Boss Unlock Day]\n3 - Bonemass = 10\n");
+            game.Run("day 9");
+            string refused = game.Run("offer Bonemass");
+            Assert.Contains("[Center] Bonemass unlocks on day 10 / Current day: 9", refused);
+            Assert.DoesNotContain("summoned", refused);
+            game.Run("day 10");
+            Assert.Contains("Bonemass is summoned.", game.Run("offer Bonemass"));
         }
 
         [Fact]
@@ -113,6 +183,23 @@
         }
 
         [Fact]
+        public void EachLockedItemWaitsForItsOwnBoss()
+        {
+            using var game = Single("[4 - Portals]\nPortalItemsRequireBossKill = true\n");
+            // No boss is down yet, so the miniboss alone cannot free Hildir's chest.
+            game.Run("kill bosshildir1");
+            Assert.Contains("May teleport: no", game.Run("portal chest_hildir1"));
+            // Bonemass frees Iron only; Copper still waits for The Elder.
+            game.Run("kill Bonemass");
+            string printed = game.Run("portal Copper Iron");
+            Assert.Contains("May teleport: no", printed);
+            Assert.Contains("No-teleport marker on: Copper\n", printed);
+            game.Run("kill TheElder");
+            Assert.Contains("No-teleport marker on: none", game.Run("portal Copper Iron"));
+            Assert.Contains("May teleport: yes", game.Run("portal chest_hildir1"));
+        }
+
+        [Fact]
         public void WithThePortalRuleOffOresStayBlockedAfterTheirBoss()
         {
             // An empty file leaves the portal rule at its default, off.
@@ -121,6 +208,10 @@
             string printed = game.Run("portal Copper");
             Assert.Contains("May teleport: no", printed);
             Assert.Contains("No-teleport marker on: Copper", printed);
+            game.Run("kill Bonemass");
+            printed = game.Run("portal Iron");
+            Assert.Contains("May teleport: no", printed);
+            Assert.Contains("No-teleport marker on: Iron", printed);
         }
     }
 }
